Decoding an accessory protect or sell response fails outright when the same accessory id appears more than once in the user accessory map. That happens if the stream repeats a key, or if a response is merged into an object whose map already holds that id. Today the whole read throws on a duplicate key. Protobuf map semantics say the last entry for a key wins. Both responses should decode such input, keep one entry per id holding the value read last, and add new ids alongside the existing ones.

Both response readers, for AccessoryProtectResponse and AccessorySellResponse, decode field 1 the same way. They take the existing userAccessories map, or create a UserAccessoryDataMap if there is none. For each length-prefixed entry they build a fresh KeyValuePair<string, UserAccessoryData> through the pair overload of Read. They then store it by casting the map to ICollection<KeyValuePair<...>> and calling Add. After the loop they assign the map back only when a new one had to be created.

The weak point is that Add call. The writers cast the same map to Dictionary<string, UserAccessoryData> before enumerating it, so UserAccessoryDataMap probably derives from Dictionary. The collection Add of a Dictionary throws ArgumentException when the key is already present. A duplicate therefore aborts the whole read, and two situations produce one. The first is a stream that carries the same key twice in field 1. Protobuf allows this for maps, and other encoders and concatenated messages can produce it. The second is a merge: the reader is handed an existing response whose map already contains an id, and the stream sends that id again. The summary comment on the protect reader describes exactly this merge path: "The reader may receive an existing response to merge into". The first repeated id makes that path throw.

Take a concrete case. The stream has two field-1 entries, first "acc1" with value A and then "acc1" with value B. Under the present lines the first Add succeeds and the second throws ArgumentException, and nothing is returned. Under the new lines the map ends up as {"acc1": B}. As a second case, merge into a response whose map is {"acc1": X} a stream carrying "acc1": Y and "acc2": Z. Today this throws on the first entry. After the change the map, the same instance, holds {"acc1": Y, "acc2": Z}, and because local2 and local1 are the same reference it is not reassigned.

Last-wins is the right rule here. It is what the protobuf map specification prescribes. It also matches how this file already treats repeated scalar fields: the AccessorySellRequest.Data reader notes that a repeated field 2 "simply overwrites the value, so the last occurrence in the stream wins". Map entries should follow the same pattern, so that a repeated key behaves like a repeated scalar.

The code suggests a few alternatives that I reject. The first is to skip duplicates and keep the first value. It is the opposite of protobuf semantics, and it would quietly ignore the newer data in a merge. The second is to check ContainsKey and throw a clearer exception. That keeps the failure, and the failure is the problem. The third is to use only the ICollection interface: find the existing pair by enumeration, Remove it, then Add. That costs a scan per entry, which makes a large accessory inventory quadratic, and it matches keys by my own comparison instead of the dictionary's comparer. The Dictionary indexer setter does add-or-overwrite in one step, uses the map's own comparer, and relies on a cast the writers in this file already perform.

I put the storage step in one small private static helper that both readers call. The two map blocks are otherwise identical, and the rule should not be able to drift between them. I give it a descriptive name, AddOrReplaceAccessoryEntry, and not another Read or Write overload. That keeps it clear of the overload sets the rest of the partial class relies on, and a name that specific is unlikely to collide with anything in the other partial files.

The helper casts the map to Dictionary<string, UserAccessoryData> exactly as the writers do and assigns entry.Value to entry.Key. This relies on the map really being a Dictionary subclass rather than something with a conversion operator, since a conversion would write into a copy. The writer's cast and the reader's successful ICollection cast make the subclass reading probable, and a round-trip test will confirm it.

A null key keeps its current behaviour. The collection Add of a Dictionary throws ArgumentNullException for a null key, and so does the indexer setter, so an entry whose key never arrived fails the same way it does now. I mention this in the helper's comment so nobody assumes the change relaxes it.

A null value is also unchanged. Add stores whatever the pair reader returned, and the indexer stores the same. With the new code, though, a later entry for a key with a null value replaces an earlier non-null one. That follows directly from last-wins, and it is what the stream says.

Nothing changes on the wire. The writers still emit one length-prefixed field-1 item per dictionary entry, and a dictionary cannot hold duplicate keys, so our own output never exercises the new path. Everything that round-trips today decodes to the same result. The only observable difference is that inputs which threw now succeed. The field numbers, wire types and the condition for writing userAccessories are untouched.

Several comments become false and need mending. The summary on the protect reader says entries "are appended to the map rather than replacing it"; it should say they are merged, with a repeated key taking the value read last. The inline comment saying each entry is "then added to the map" needs the same adjustment. The worked example after the loop says entries "were added to it in place"; it should say added or replaced in place. In the sell reader, the comment that "entries are added in place" should say added or replaced. I also place a comment at the protect reader's call site explaining why a repeated key overwrites instead of throwing.

The rest of the loop stays as it is. The lazy creation of the response, NoteObject, the do/while over TryReadFieldHeader and the local2/local1 reference comparison that decides reassignment are all unaffected. The helper only replaces the single statement that stores the pair.

Tests should pin down both duplicate sources for both response types. The first test encodes a response, builds the bytes so field 1 carries the same key twice with different values, and asserts that the decoded map has one entry holding the second value. The second test decodes into a pre-populated response and checks three things: the existing key is overwritten, a new key is added, and the map instance is the same object as before. A plain round trip of a map with distinct keys should still produce an equal map, which guards against the cast assumption being wrong.

@@ -69,8 +69,9 @@
 
     /// <summary>
     /// The reader may receive an existing response to merge into, or null. Each field case creates
-    /// the object on first use. Entries for field 1 are appended to the map rather than replacing
-    /// it.
+    /// the object on first use. Entries for field 1 are merged into the map rather than replacing
+    /// it: a new key is added, and a key the map already holds, whether from before the read or
+    /// from an earlier entry in the same stream, takes the value read last.
     /// </summary>
     private static global::JALNORO.AccessoryProtectResponse Read(global::JALNORO.AccessoryProtectResponse value, global::ProtoBuf.ProtoReader source){
       int num;
@@ -95,7 +96,8 @@
             do {
               global::JALNORO.UserAccessoryDataMap obj1 = (local1);
               // A default pair is the starting value for the pair reader. Each entry is built
-              // fresh from the sub-message and then added to the map.
+              // fresh from the sub-message and then stored in the map, replacing any earlier
+              // value under the same key.
               global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData> obj2 = default(global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>);
               global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData> obj3 = (obj2);
               // StartSubItem limits the reader to this entry's length prefix. Inside the nested
@@ -104,11 +106,13 @@
               global::ProtoBuf.SubItemToken obj4 = global::ProtoBuf.ProtoReader.StartSubItem(reader: source);
               global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData> obj5 = Read((obj3), source);
               global::ProtoBuf.ProtoReader.EndSubItem(obj4, source);
-              ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>>) (obj1)).Add(obj5);
+              // A repeated key overwrites the earlier value instead of throwing, so the last
+              // occurrence in the stream wins, as it does for repeated scalar fields.
+              AddOrReplaceAccessoryEntry(obj1, obj5);
             } while (source.TryReadFieldHeader(fieldNumber));
             // Example: userAccessories starts null, so local2 is null and local1 is a new map. The
             // references differ, so the new map is assigned. If a map already existed, entries
-            // were added to it in place, local3 is null and no assignment is needed.
+            // were added to it or replaced in place, local3 is null and no assignment is needed.
             global::JALNORO.UserAccessoryDataMap local3 = (((object)(local2)) == ((object)(local1))) ? null : local1;
             if (local3 != (null)) {
               value.userAccessories = local3;
@@ -318,7 +322,8 @@
               global::ProtoBuf.ProtoReader.NoteObject(value, source);
             }
             // This map-reading block follows the same pattern as the protect response. A new map
-            // is assigned only if one had to be created, and otherwise entries are added in place.
+            // is assigned only if one had to be created, and otherwise entries are added or
+            // replaced in place, with the last value for a repeated key winning.
             global::JALNORO.UserAccessoryDataMap local1 = value.userAccessories, local2 = (local1);
             if (local1 == (null)) local1 = new global::JALNORO.UserAccessoryDataMap();
             int fieldNumber = source.FieldNumber;
@@ -329,7 +334,7 @@
               global::ProtoBuf.SubItemToken obj4 = global::ProtoBuf.ProtoReader.StartSubItem(reader: source);
               global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData> obj5 = Read((obj3), source);
               global::ProtoBuf.ProtoReader.EndSubItem(obj4, source);
-              ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData>>) (obj1)).Add(obj5);
+              AddOrReplaceAccessoryEntry(obj1, obj5);
             } while (source.TryReadFieldHeader(fieldNumber));
             global::JALNORO.UserAccessoryDataMap local3 = (((object)(local2)) == ((object)(local1))) ? null : local1;
             if (local3 != (null)) {
@@ -371,6 +376,20 @@
       return value;
     }
 
+    /// <summary>
+    /// Stores one decoded entry of a UserAccessoryDataMap. A key that is not yet in the map is
+    /// added, and a key that is already present has its value replaced, so when the same key
+    /// arrives more than once the last occurrence in the stream wins. This covers both a key
+    /// repeated within one message and a key the map already held before a merge.
+    /// </summary>
+    private static void AddOrReplaceAccessoryEntry(global::JALNORO.UserAccessoryDataMap map, global::System.Collections.Generic.KeyValuePair<string, global::JALNORO.UserAccessoryData> entry){
+      // The same cast the writers use. The indexer setter adds or overwrites, unlike the
+      // collection Add, which throws ArgumentException for a key that is already present.
+      global::System.Collections.Generic.Dictionary<string, global::JALNORO.UserAccessoryData> dictionary = (global::System.Collections.Generic.Dictionary<string, global::JALNORO.UserAccessoryData>) map;
+      // A null key still throws ArgumentNullException, exactly as Add does.
+      dictionary[entry.Key] = entry.Value;
+    }
+
     private static void Write(global::JALNORO.AccessorySortOrder obj, global::ProtoBuf.ProtoWriter dest){
       if (((object)(obj)).GetType() != typeof(global::JALNORO.AccessorySortOrder)) {
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::JALNORO.AccessorySortOrder), ((object)(obj)).GetType());
